The rule tests mostly check each rule in one direction only. The door is shown opening and starting to close, but nothing checks that it finishes closing, can be opened again, or blocks its cell once more. Hull rectangles are only tested on the New Game ship. Wrapping is tested only across a corner. Landing is checked once but not after a jump. Overlap is checked on one side only, and radar and docking are checked one way only. Please widen these tests so a regression on any of the return paths is caught.

The tests pin down the rules the ship, region, entity and part code rests on, but almost every rule is shown going one way. Since these are the rules the jobs depend on, a break in any return path, such as a door that never finishes closing, would go unnoticed until play. I want to add cases beside the existing ones. I will not loosen any check that is already there.

Start with collision. The first test opens ship.parts[1] with changeState("open") and shows that the cell at (16, 11) drops from 2 to 0. Nothing shows the value coming back. The door test shows that a door left open starts closing by itself, so the collision test can let it do that. For this it needs the region the ship belongs to. So I keep the Region from run.NewGame() in a local, as the region collision test already does, rather than taking ships[0] straight off the call. I do not know the name of the door's resting state, and I don't want to guess it. I capture currentState before changeState("open") and update the door until it returns to that value. The loop is capped at 1000 steps so a broken door fails the assertion rather than hanging the run. After the loop the cell must read 2 again.

In the door test itself, the loop stops at the moment "closing" begins, after 101 ticks. I extend it: keep updating while the state is "closing", then require the state captured before interact to be back and transitionTo to be empty. That matches what the test already demands after "opening" ends. I don't assert a tick count for closing. Only the 18 updates of opening and the 83 of staying open stand in the code, and guessing a number for closing would pin something I have not been asked to fix. Finally, a second interact from the resting state must lead to "opening" again, as the first one did. That shows the closed door is not stuck.

Hull rectangles are only checked on the New Game ship, whose rooms span 54 by 14 cells. Two cheap extra checks there separate the two arguments. getHullRect(0, true) should give (10, 10, 54, 14): the rectangle is moved by the ship's position but not grown. getHullRect(2) should give (-2, -2, 58, 18): twice the inflation is added to each size, and the corner moves back by it.

The more useful case is a ship built by hand, because "spans every room" is only tested on rooms I did not choose. I place a Ship at (3, 4) and add rooms one at a time. The first room, (0, 0, 10, 10), gives exactly that rectangle. A second room at (10, 2, 5, 5) reaches x 15, so the hull becomes (0, 0, 15, 10) and the height is unchanged. A third at (2, -3, 4, 3) reaches above the top, so the corner moves to y -3 and the height grows by 3, giving (0, -3, 15, 13). With inflation 1 and the position, the corner goes to (0 - 1 + 3, -3 - 1 + 4) = (2, 0) and the sizes to 17 by 15. The existing assertion (9, 9, 56, 16) for the New Game ship follows the same arithmetic, which is why I trust it.

Wrapping is tested only with ships[2] crossing the top-right corner, where both axes wrap together. A bug that wraps x whenever y wraps, or the reverse, would pass. I add a separate test with three moves.

The first move is at (200, 200) with velocity (1.5, -2). It has to land on (201.5, 198) untouched, so the wrap does not shift ships that stay inside. The second leaves on the left: (0.5, 200) plus (-1, 0) is (-0.5, 200), which wraps by 400 to (399.5, 200), with y unchanged. The third leaves at the bottom: (100, 399.5) plus (0, 1) gives (100, 400.5), which wraps to (100, 0.5). All these values are exact in binary floats, so Assert.Equal on the vectors is safe, as it is in the existing wrap test. I set the velocity before every update, as that test does, so I don't depend on whether velocity persists.

In the entity test the player jumps and rises above 2.5, but the test ends in mid-air. I let it fall for 120 frames. That is twice the 60 the first fall from y 2 needed, to allow for the peak and the horizontal velocity. Then it must stand at y 7 again, not airborne, and jump once more with a negative vertical velocity. This shows that landing after a jump works, not just the first landing from the spawn point.

The overlap test covers the right edge (7 counts, 8 does not) and one area below. I add only cases whose answer is the same whether the player's extent is read as a continuous box from 5 to 7 or as the cells 5, 6 and 7. An area wholly inside the player at (5.5, 5.5) must count. An area starting at (5, 7) must count, since row 7 is the player's third row. An area at (3, 5) of size one ends at 4, a full cell before 5, so it must not count. Likewise an area at (5, 2) of size (1, 2) ends at 4 on y and must not count. I deliberately leave out an area ending exactly at 5 on the left. Its answer depends on whether the box is read as continuous or as cells, and that is not the question these tests are meant to settle.

The radar loop walks green, yellow, red, which only shows the state rising. Appending the same positions in reverse, (10, 40) then (10, 10), requires the radar to come back to yellow and then green. The loop already reassigns pos and calls update each time, so extending the tuple array is enough. I extend the comment above it to say the radar steps back down.

Docking is checked from ships[0] only. When ships[0] sits at (46, 100), canDock returns ships[1], which means ships[1] has an airlock of its own. I find that airlock through ships[1].parts, flattening each part's modules with SelectMany and taking the single one with OfType<Airlock>. System.Linq is already imported for Single. I then require that its canDock, asked from ships[1], returns ships[0] itself with Assert.Same. I insert this before the existing move to (100, 290), so the position it needs is still in place.

Now the two moves I chose not to make. I could have written one big "round trip" test per rule, but keeping each case beside the rule it extends keeps failures pointing at the right rule. I could also have asserted exact door state names such as a closed state. The captured-state approach pins the real behaviour without inventing a name.

Nothing outside the tests changes. The only existing lines whose shape changes are the one taking ships[0] in the first collision test, which still takes the same ship, and the radar's tuple array and its comment. Every existing assertion stays as it is.

@@ -16,7 +16,8 @@
         {
             using (var run = new GameHarness())
             {
-                Ship ship = Region(run.NewGame()).ships[0];
+                Region region = Region(run.NewGame());
+                Ship ship = region.ships[0];
                 // An entity treats any nonzero value as solid. Inside a room the value is 0,
                 // outside every room it is 1, and a closed door's cell and another part's cell
                 // give 2 and 3.
@@ -25,9 +26,17 @@
                 Assert.Equal(2, ship.getCollision(new Vector2(16, 11)));
                 Assert.Equal(3, ship.getCollision(new Vector2(39, 9)));
 
+                string closed = ship.parts[1].currentState;
                 ship.parts[1].changeState("open");
                 // An open door no longer blocks its cell.
                 Assert.Equal(0, ship.getCollision(new Vector2(16, 11)));
+
+                // Left to itself the door closes again, and once it is back in the state it
+                // started in, its cell blocks as before.
+                for (int i = 0; i < 1000 && ship.parts[1].currentState != closed; i++)
+                    ship.parts[1].update(ship, region);
+                Assert.Equal(closed, ship.parts[1].currentState);
+                Assert.Equal(2, ship.getCollision(new Vector2(16, 11)));
 
                 // A Window placed outside every room leaves that cell as hull.
                 ship.addPart("Window", new Vector2(60, 0), run.Game.Content, run.Graphics);
@@ -45,6 +54,31 @@
                 // ship's position (10, 10) moves the corner to (9, 9).
                 Assert.Equal(new Rectangle(0, 0, 54, 14), ship.getHullRect(0));
                 Assert.Equal(new Rectangle(9, 9, 56, 16), ship.getHullRect(1, true));
+                // Without inflation the rectangle is only moved, and an inflation of 2 moves the
+                // corner back by 2 and adds 4 to each size.
+                Assert.Equal(new Rectangle(10, 10, 54, 14), ship.getHullRect(0, true));
+                Assert.Equal(new Rectangle(-2, -2, 58, 18), ship.getHullRect(2));
+            }
+        }
+
+        [Fact]
+        public void HullRectGrowsWithEveryRoomAdded()
+        {
+            using (var run = new GameHarness())
+            {
+                Ship ship = new Ship(new Vector2(3, 4));
+                ship.addRoom(new Rectangle(0, 0, 10, 10));
+                Assert.Equal(new Rectangle(0, 0, 10, 10), ship.getHullRect(0));
+
+                // A room reaching past the right edge widens the hull to 15 but leaves its height.
+                ship.addRoom(new Rectangle(10, 2, 5, 5));
+                Assert.Equal(new Rectangle(0, 0, 15, 10), ship.getHullRect(0));
+
+                // One reaching above the top moves the corner up to -3 and adds 3 to the height.
+                // Inflated by 1 at the ship's position (3, 4), the corner lands on (2, 0).
+                ship.addRoom(new Rectangle(2, -3, 4, 3));
+                Assert.Equal(new Rectangle(0, -3, 15, 13), ship.getHullRect(0));
+                Assert.Equal(new Rectangle(2, 0, 17, 15), ship.getHullRect(1, true));
             }
         }
 
@@ -86,6 +120,33 @@
                 ship.vel = new Vector2(-1, 1);
                 region.update();
                 Assert.Equal(new Vector2(399.5f, 0.5f), ship.pos);
+            }
+        }
+
+        [Fact]
+        public void RegionMovesShipsInsideAsTheyAreAndWrapsEachAxisOnItsOwn()
+        {
+            using (var run = new GameHarness())
+            {
+                Region region = Region(run.NewGame());
+                Ship ship = region.ships[2];
+                // Well inside the region the velocity is simply added.
+                ship.pos = new Vector2(200, 200);
+                ship.vel = new Vector2(1.5f, -2);
+                region.update();
+                Assert.Equal(new Vector2(201.5f, 198), ship.pos);
+
+                // Leaving on the left, (-0.5, 200) comes in on the right at the same height.
+                ship.pos = new Vector2(0.5f, 200);
+                ship.vel = new Vector2(-1, 0);
+                region.update();
+                Assert.Equal(new Vector2(399.5f, 200), ship.pos);
+
+                // Leaving at the bottom, (100, 400.5) comes in at the top at the same x.
+                ship.pos = new Vector2(100, 399.5f);
+                ship.vel = new Vector2(0, 1);
+                region.update();
+                Assert.Equal(new Vector2(100, 0.5f), ship.pos);
             }
         }
 
@@ -133,6 +194,15 @@
                     player.update(ship);
                 // Thirty frames of the jump lift the player about 5 cells from 7.
                 Assert.True(player.pos.Y < 2.5f);
+
+                // Coming down, the player lands on row 9 again and may jump once more.
+                for (int i = 0; i < 120; i++)
+                    player.update(ship);
+                Assert.Equal(7, player.pos.Y, 3);
+                Assert.False(player.airborne(ship));
+                player.jump(ship);
+                player.update(ship);
+                Assert.True(player.vel.Y < 0 && player.airborne(ship));
             }
         }
 
@@ -148,6 +218,15 @@
                 Assert.True(player.overlaps(new Vector2(0, 0), new Vector2(20, 20)));
                 Assert.False(player.overlaps(new Vector2(8, 5), Vector2.One));
                 Assert.False(player.overlaps(new Vector2(5, 9), new Vector2(2, 2)));
+
+                // An area wholly inside the player counts, and so does one starting on its third
+                // row, 7.
+                Assert.True(player.overlaps(new Vector2(5.5f, 5.5f), Vector2.One));
+                Assert.True(player.overlaps(new Vector2(5, 7), Vector2.One));
+                // Areas ending at 4, a full cell short of the player's left or top side at 5, do
+                // not.
+                Assert.False(player.overlaps(new Vector2(3, 5), Vector2.One));
+                Assert.False(player.overlaps(new Vector2(5, 2), new Vector2(1, 2)));
             }
         }
 
@@ -159,6 +238,7 @@
                 Ship ship = new Ship(Vector2.Zero);
                 Region region = new Region(new Vector2(400, 400));
                 Part door = new Part("Door", Vector2.Zero, run.Game.Content, run.Graphics);
+                string closed = door.currentState;
                 // The entity is passed as null; the door ignores who interacts.
                 door.interact(null, ship, region);
 
@@ -181,6 +261,18 @@
                 // The door stays open for 83 updates (101 - 18), then starts closing on its own.
                 Assert.Equal(101, ticks);
                 Assert.Equal("closing", door.currentState);
+
+                while (door.currentState == "closing")
+                {
+                    door.update(ship, region);
+                    ticks++;
+                }
+                // After its last frame of closing the door is back where it began, with no
+                // transition pending, and it can be opened again.
+                Assert.Equal(closed, door.currentState);
+                Assert.Equal("", door.transitionTo);
+                door.interact(null, ship, region);
+                Assert.Equal("opening", door.currentState);
             }
         }
 
@@ -193,8 +285,9 @@
                 Ship ship = region.ships[0];
                 Part radar = ship.parts[9];
                 // The states follow the collision distances: nothing within 50 gives green, a ship
-                // within 50 gives yellow, and a touching hull gives red.
-                foreach (var (pos, state) in new[] { (new Vector2(10, 10), "green"), (new Vector2(10, 40), "yellow"), (new Vector2(46, 100), "red") })
+                // within 50 gives yellow, and a touching hull gives red. Moving away again steps
+                // the radar back down through yellow to green.
+                foreach (var (pos, state) in new[] { (new Vector2(10, 10), "green"), (new Vector2(10, 40), "yellow"), (new Vector2(46, 100), "red"), (new Vector2(10, 40), "yellow"), (new Vector2(10, 10), "green") })
                 {
                     ship.pos = pos;
                     radar.update(ship, region);
@@ -215,6 +308,10 @@
 
                 ship.pos = new Vector2(46, 100);
                 Assert.Same(region.ships[1], airlock.canDock(ship, region));
+
+                // Docking works both ways: the airlock on ships[1] finds ships[0].
+                Airlock other = region.ships[1].parts.SelectMany(p => p.modules).OfType<Airlock>().Single();
+                Assert.Same(ship, other.canDock(region.ships[1], region));
 
                 // Here the hull touches exactly one ship, and that ship has no airlock.
                 ship.pos = new Vector2(100, 290);
